Every achievement test that claims a tier starts from a save where nothing has been claimed yet, so the usual case of a returning player goes unchecked. If the page forgot a saved claim on the next start, it could offer the same reward twice and no test would fail.

Please cover opening the page with the first kill tier already claimed, both when the next tier is still out of reach and when it is waiting. Check the red point, the row and the payout. The existing red point test should also pin the tier the row moves to and the point at start.

The red point test seeds 250 kills, which reach both the 50 and the 200 tier, and then claims twice within one session. That shows the page moves on correctly while it is running. It says nothing about a game started with a claim already in the save. The row's position after a start has to come from the saved counter, and that path is separate from the one a tap on btGet goes through.

The failure this would hide matters to the player. If the saved counter were written but not honoured on start, a row whose first tier had been paid would offer it again. With 250 kills the red point test would still pass, because it begins with nothing claimed and expects 15 diamonds in total after two claims. The missing input is a counter that already stands at 0, the value I take to mean that the first tier is claimed.

I seed that counter through OpenPage, next to the kill count. The other route is to claim, boot a second time and look again. That would be closer to a real restart, but it depends on whether the headless engine can boot twice cleanly inside one test, which I would have to check first. Seeding the key AchievementProfiles.CompletedkillMonsters uses the same mechanism as the kill count and keeps each case to a single start. The header comment should mention this, since it describes Claim as the way through successive tiers.

Two cases are worth having, because the same counter gives opposite results depending on the kills. With 60 kills and the counter at 0, the row should be on tier 2, show 60/200 and offer btNotGet, with no red point before the tab opens and no diamonds paid. With 250 kills and the counter at 0, the row should be on tier 2, show 200/200 and offer btGet, with the red point there at start. One claim then brings 10 diamonds and the point goes away.

The diamond figure is what separates a right answer from a wrong one in the second case. The first tier pays 5 and the second 10. If the page ignored the saved counter, the 250-kill row would begin at the first tier and a single claim would leave 5 diamonds instead of 10. The red point would also still be showing, since the 200 tier would remain. The 60-kill case would fail as early as the red point check, because 60 kills exceed the first target of 50.

Both cases, and the existing red point test, need the same facts about a row: its tier number, its progress text and which of the two buttons it offers. I want those checked together in one helper beside Claim, not repeated as loose assertions. Checking btGet and btNotGet against the same flag also catches a row that shows both or neither. The helper is for rows with a tier still open, so it does not try to describe a finished row.

The red point test gains from that too. Today it reads only 200/200 after the first claim, so a wrong tier number would pass there. The next Claim taps btGet, but nothing says that btNotGet is hidden at that moment. I keep the 200/200 check and add the tier number and both buttons. I also assert that the point is visible before the tab is opened: as things stand the test finds it absent once the page is open, which would equally hold if it had never appeared.

The absence of the red point at start with 60 kills relies on no other row being claimable on a fresh save. The red point test already supports this, since the point is gone after its second claim. The new 60-kill case also ends with NoPageErrors, so an exception from the page's scripts while loading a claimed tier fails it. I leave the counter's value after the second claim unasserted, because the payout and the red point already show that the tier was taken.

@@ -3,7 +3,8 @@
  * shows and saves. Tests seed PlayerPrefs, boot, wait for scene 2 and tap the achievement tab.
  * They then read row texts, buttons and fill bars by hierarchy path and compare them with profile
  * and PlayerPrefs values. Claim takes a row's tier and closes the reward popup, so tiers can be
- * claimed one after another. NoPageErrors filters Engine.Errors by stack-trace text, so only
+ * claimed one after another. A tier claimed in an earlier session is seeded through its saved
+ * Completed* counter instead. NoPageErrors filters Engine.Errors by stack-trace text, so only
  * exceptions whose stack names the page's scripts fail a test.
  */
 using System.Linq;
@@ -53,6 +54,18 @@
         Engine.Wait(1.1f);
         Run("tap ScreenBtn");
         Engine.Wait(1);
+    }
+
+    /// <summary>
+    /// Checks the tier an unfinished row is on, its progress, and that it offers btGet for a
+    /// reached target or btNotGet for one still open, never both.
+    /// </summary>
+    static void AssertTier(string row, string level, string scale, bool claimable)
+    {
+        Assert.Equal(level, Text(row + "/currentLevel"));
+        Assert.Equal(scale, Text(row + "/Scale"));
+        Assert.Equal(claimable, Shown(row + "/btGet"));
+        Assert.Equal(!claimable, Shown(row + "/btNotGet"));
     }
 
     /// <summary>The achievement page's own scripts throw nothing (other issues' markers may).</summary>
@@ -158,16 +171,42 @@
     {
         // 250 kills reach both the 50 and the 200 tier.
         OpenPage(("AchievementProfiles.killMonsters", 250));
+        Assert.True(RedPointShownAtStart);
         Assert.False(Shown("achievement/RedPointAchievement(Clone)"));
         Claim("killEnemy");
         // The point returns after the first claim while the 200 tier still waits, and goes after
         // the second.
         Assert.True(Shown("achievement/RedPointAchievement(Clone)"));
-        Assert.Equal("200/200", Text("killEnemy/Scale"));
+        AssertTier("killEnemy", "2", "200/200", true);
         Claim("killEnemy");
         Assert.False(Shown("achievement/RedPointAchievement(Clone)"));
         // The first tier pays 5 diamonds, so the second tier brings the other 10 of the 15.
         Assert.Equal(15, Profile.diamond);
+    }
+
+    [Fact]
+    public void SavedClaimIsNotOfferedAgain()
+    {
+        // A saved 0 marks the first tier as claimed, and 60 kills do not reach the 200 of the
+        // second, so nothing is left to claim.
+        OpenPage(("AchievementProfiles.killMonsters", 60), ("AchievementProfiles.CompletedkillMonsters", 0));
+        Assert.False(RedPointShownAtStart);
+        AssertTier("killEnemy", "2", "60/200", false);
+        Assert.Equal(0, Profile.diamond);
+        NoPageErrors();
+    }
+
+    [Fact]
+    public void SavedClaimLeavesOnlyTheNextTierToPay()
+    {
+        // 250 kills reach the second tier as well, which is the only one still waiting.
+        OpenPage(("AchievementProfiles.killMonsters", 250), ("AchievementProfiles.CompletedkillMonsters", 0));
+        Assert.True(RedPointShownAtStart);
+        AssertTier("killEnemy", "2", "200/200", true);
+        Claim("killEnemy");
+        // Only the second tier's 10 diamonds; the first tier's 5 would mean it was offered again.
+        Assert.Equal(10, Profile.diamond);
+        Assert.False(Shown("achievement/RedPointAchievement(Clone)"));
     }
 
     [Fact]
